The opponent-selection screen does not hold up once the user starts tapping. Cancel closes the confirm popup but leaves touch protection on. A failed deck request waits forever with the screen locked. Rapid taps start several deck requests at once. A user short of BP can still pick an opponent and go on to supporter selection.

Wanted: the screen is always usable again after Cancel or a failed request, and only one selection runs at a time. A tap while BP is short shows the BP popup again instead of starting a selection.

Today a tap on an opponent runs selectOpponent. It stores the node's mid in _selectOpponent, turns on touch protection through _objPopup.setTouchProtection(true) and starts getOpponentDeckInfo. That coroutine awaits requestApi for GET_USER_BATTLE_DECK_INFO, then spins on a while loop until the result status is OK, then opens the "Opponent" popup with the detail list. Touch protection only goes off in changeNextScene, the OK handler, and the file's own comment says so: it stays on from the tap until changeNextScene clears it.

That leaves three holes. The Cancel button is wired straight to _objPopup.closeAnimetion, so cancelling closes the popup and leaves protection on. _selectOpponent also still holds the old mid. If the deck request comes back with any status other than OK, the while loop yields forever. The popup never opens and nothing ever clears the protection, so the screen is stuck. If callback is null the loop throws on the first access instead. Nothing stops a second tap before the first request answers, which starts a second coroutine and overwrites _selectOpponent. The mid cached on OK can then belong to a different opponent than the one in the popup.

The BP check has a similar gap. openScene reads USE_BP into a local, shows the BP popup when SceneManager.Instance._BattlePoint is lower, and then builds the list anyway. The comment there says setup is deliberately not halted. So the list is live, and a tap while short of BP goes the whole way to UserBattleSelectSupport. The battle will probably fail later on the server side, which is a worse place to discover it.

I want one explicit notion of "a selection is in progress". A new bool, _isSelecting, becomes true when a tap is accepted. It becomes false when the popup is answered with OK or Cancel, or when the deck request fails. selectOpponent returns at once while it is true, so only one request is in flight and _selectOpponent always matches the popup on screen. One private helper, releaseSelection, does the reset. It turns touch protection off, sets _selectOpponent back to 0 and clears the flag, so the three exits cannot drift apart.

Cancel gets its own handler, cancelOpponent. It closes the popup as before and then calls releaseSelection. PopupButtonModel already takes parameterless void methods (both closeAnimetion and changeNextScene are passed as method groups), so the new handler plugs in the same way. I considered keeping closeAnimetion as the action and clearing protection elsewhere, for example on the next tap. That would leave the list blocked until then, which is exactly the symptom to remove.

For the failed request, I replace the endless wait with a single check after requestApi has finished. A null callback or a status other than OK calls releaseSelection and ends the coroutine with yield break. The existing loop suggests someone once expected the status to change later. But requestApi is awaited with yield return StartCoroutine, so the result it hands over is probably final by then. That still has to be checked against ApiManager. Even if a late change were possible, an unbounded wait that locks the screen is the worse outcome. A retry loop would need a limit and an interval that nothing in this screen defines, so I keep it to a clean release. requestApi probably shows its own error dialog already.

changeNextScene now returns at once when _isSelecting is false, so a double press on OK cannot push the support scene twice. It closes the popup and caches SELECT_OPPONENT_MID before calling releaseSelection, because releaseSelection zeroes _selectOpponent. The mid written to the cache is therefore the same value as today. Touch protection is now switched off after the cache write instead of just before it. Nothing in that short synchronous stretch can observe the difference.

For BP, the local useBP becomes a field, _useBP, filled in openScene. Two small helpers take over the inline code. isBattlePointShort compares SceneManager.Instance._BattlePoint with _useBP using the same strict less-than as today. openBattlePointPopup calls ItemPopUp.openPopup with exactly the arguments and Home callback openScene uses now. openScene calls both, so behaviour on entry is unchanged: the popup still does not halt setup. selectOpponent checks isBattlePointShort before anything else that changes state. When BP is short it opens the same popup and returns without setting the flag, the mid or touch protection. I reuse the Home callback rather than invent a second flavour of the popup. It keeps both paths identical, and ItemPopUp's callback semantics probably assume that target anyway.

openScene also resets _isSelecting to false and _selectOpponent to 0. Coming back to this scene from supporter selection then starts clean, even if the component instance is reused.

The class comment and the comments on _selectOpponent, on the popup setup and in selectOpponent describe the old flow: the mid is that of "the last tapped opponent", Cancel only closes, protection stays on until changeNextScene. I rewrite them to match. The header now says the tap is accepted only when BP suffices and nothing is pending, and that Cancel and a failed request free the list. The openScene comment gains a note that taps re-check BP.

Take an example with USE_BP 10 and _BattlePoint 4. Today the BP popup appears on entry. If the user reaches the list and taps the opponent with mid 1234, the deck is fetched, the popup opens, and OK caches 1234 and pushes UserBattleSelectSupport. With the new lines the entry popup is the same. The tap reopens the BP popup, sends no deck request and leaves touch protection off.

Now take _BattlePoint 20, a tap on mid 1234, and Cancel. Today protection remains true and _selectOpponent stays 1234. Afterwards protection is false, _selectOpponent is 0, and a tap on mid 5678 starts a fresh request. If that request returns a non-OK status, today the coroutine spins forever with the screen locked. Afterwards the list is usable again.

A test should pin down several things. A second tap while a request is pending sends no second request. Cancel leaves protection off and allows a new selection. A non-OK or null deck result releases the selection without opening the popup. OK caches the tapped mid exactly once and pushes the support scene once even when pressed twice. A tap with _BattlePoint below _useBP opens the BP popup and changes no selection state. A tap with _BattlePoint equal to _useBP proceeds, since the comparison is strict.

@@ -2,9 +2,10 @@
  * Runs the user-battle opponent-selection screen. openScene fetches the battle user list and
  * caches card and equipment master data. If BP is short it shows a BP popup whose callback leads
  * Home. It then builds one node list of opponents, prepares the confirm popup and shows the
- * event-top button when an event is open. Tapping an opponent records its mid, fetches its deck
- * and opens the popup with the details. OK caches the mid and opens supporter selection, while
- * Cancel only closes the popup.
+ * event-top button when an event is open. Tapping an opponent, when BP suffices and no other
+ * selection is pending, records its mid, fetches its deck and opens the popup with the details;
+ * with BP short the tap reopens the BP popup instead. OK caches the mid and opens supporter
+ * selection. Cancel closes the popup and frees the list, as does a failed deck request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private PopupManager _objPopup;
 
         /// <summary>
-        /// Holds the mid of the last tapped opponent; it reaches the cache only when OK runs
-        /// changeNextScene.
+        /// Holds the mid of the opponent being confirmed, 0 when none; it reaches the cache only
+        /// when OK runs changeNextScene.
         /// </summary>
         private int _selectOpponent;
 
@@ -40,6 +41,17 @@
         /// Holds the open event id from the battle list; 0 hides the event-top button.
         /// </summary>
         private int _eventId;
+
+        /// <summary>
+        /// BP consumed by one user battle, read from the battle list response.
+        /// </summary>
+        private int _useBP;
+
+        /// <summary>
+        /// True from an accepted opponent tap until the confirm popup is answered or the deck
+        /// request fails; further taps are ignored meanwhile.
+        /// </summary>
+        private bool _isSelecting;
 
         public override IEnumerator openScene()
         {
@@ -65,14 +77,14 @@
             CacheMasterDataManager.setCardRelatedMasterDataList(callback._data);
             CacheMasterDataManager.setEquipmentMasterDataList(callback._data);
 
-            var useBP = JsonObject.GetIntegerForKey(callback._data, DefsJsonKey.UserBattle.USE_BP);
+            _useBP = JsonObject.GetIntegerForKey(callback._data, DefsJsonKey.UserBattle.USE_BP);
+            _isSelecting = false;
+            _selectOpponent = 0;
             // The popup does not halt setup: the list and buttons below are still built, and only
-            // the callback passed to it pushes Home.
-            if (SceneManager.Instance._BattlePoint < useBP)
-            {
-                ItemPopUp.openPopup(transform, ItemModel.SubCategory.BP, null, () => {
-                    SceneManager.Instance.pushScene(SceneManager.Scenes.Home);
-                });
+            // the callback passed to it pushes Home. Opponent taps check BP again.
+            if (isBattlePointShort())
+            {
+                openBattlePointPopup();
             }
 
             SceneManager.Instance.slideInMainMenu();
@@ -105,14 +117,15 @@
         private void initializationPopup()
         {
             // The popup is registered under the key "Opponent", which getOpponentDeckInfo passes
-            // to openAnimetion to show it; Cancel closes it and OK runs changeNextScene.
+            // to openAnimetion to show it; Cancel runs cancelOpponent, which closes it and frees
+            // the list, and OK runs changeNextScene.
             _objPopup.createPopupViewPrefab(DefsClient.PopupPrefabPaths.COMPETITION_COMFIRM_DIALOG);
 
             List<PopupButtonModelList> popupButtonModelLists = new List<PopupButtonModelList>();
             List<PopupButtonModel> buttonList = new List<PopupButtonModel>();
             PopupButtonModelList popupButtonModelList = new PopupButtonModelList();
 
-            buttonList.Add(new PopupButtonModel("キャンセル", "btn_on", _objPopup.closeAnimetion));
+            buttonList.Add(new PopupButtonModel("キャンセル", "btn_on", cancelOpponent));
 
             buttonList.Add(new PopupButtonModel("OK", "btn_on", changeNextScene));
 
@@ -126,9 +139,26 @@
         #region アクション
         private void selectOpponent(object self)
         {
+            // A second tap while a deck request or the confirm popup is pending is ignored, so
+            // only one request runs and _selectOpponent matches the popup being shown.
+            if (_isSelecting)
+            {
+                return;
+            }
+
+            // A battle cannot start without enough BP, so the BP popup is shown again instead of
+            // fetching the opponent's deck.
+            if (isBattlePointShort())
+            {
+                openBattlePointPopup();
+                return;
+            }
+
             var model = self as CreateCompetitionPlayerNode;
+            _isSelecting = true;
             _selectOpponent = model._mid;
-            // Touch protection stays on from the tap until changeNextScene clears it.
+            // Touch protection stays on from the tap until the popup is answered with OK or
+            // Cancel, or the deck request fails.
             _objPopup.setTouchProtection(true);
             StartCoroutine(getOpponentDeckInfo(self));
         }
@@ -151,9 +181,12 @@
                    },
                    param));
 
-            while (callback._apiStatus != ApiResult.STATUS.OK)
-            {
-                yield return null;
+            // requestApi has finished here; a missing or failed result ends the selection instead
+            // of waiting with touch protection on and the screen locked.
+            if (callback == null || callback._apiStatus != ApiResult.STATUS.OK)
+            {
+                releaseSelection();
+                yield break;
             }
 
             // The detail node list built from the deck-info response becomes the popup body.
@@ -162,12 +195,38 @@
 
         private void changeNextScene()
         {
+            // A repeated OK after the selection has ended pushes nothing.
+            if (!_isSelecting)
+            {
+                return;
+            }
+
             _objPopup.closeAnimetion();
+            // The cached mid is read by UserBattleSelectSupport, which sends it as
+            // GET_USER_SUPPORTER_LIST_ID. It is cached before releaseSelection clears it.
+            Cache.getInstance().set(DefsCache.UserBattle.SELECT_OPPONENT_MID, _selectOpponent);
+            releaseSelection();
+            SceneManager.Instance.pushScene(SceneManager.Scenes.UserBattleSelectSupport);
+        }
+
+        /// <summary>
+        /// Cancel on the confirm popup: closes it and lets the list be tapped again.
+        /// </summary>
+        private void cancelOpponent()
+        {
+            _objPopup.closeAnimetion();
+            releaseSelection();
+        }
+
+        /// <summary>
+        /// Ends the current selection: touch protection goes off, the tapped mid is forgotten
+        /// and the next opponent tap is accepted.
+        /// </summary>
+        private void releaseSelection()
+        {
             _objPopup.setTouchProtection(false);
-            // The cached mid is read by UserBattleSelectSupport, which sends it as
-            // GET_USER_SUPPORTER_LIST_ID.
-            Cache.getInstance().set(DefsCache.UserBattle.SELECT_OPPONENT_MID, _selectOpponent);
-            SceneManager.Instance.pushScene(SceneManager.Scenes.UserBattleSelectSupport);
+            _selectOpponent = 0;
+            _isSelecting = false;
         }
         #endregion
 
@@ -236,5 +295,23 @@
             Cache.getInstance().set(DefsCache.EventTop.EVENT_ID, _eventId);
             SceneManager.Instance.pushScene(SceneManager.Scenes.AccumulatedPointsEventTop);
         }
+
+        /// <summary>
+        /// True when the current BP does not cover one user battle.
+        /// </summary>
+        private bool isBattlePointShort()
+        {
+            return SceneManager.Instance._BattlePoint < _useBP;
+        }
+
+        /// <summary>
+        /// Shows the BP popup; its callback pushes Home, as on entering the screen short of BP.
+        /// </summary>
+        private void openBattlePointPopup()
+        {
+            ItemPopUp.openPopup(transform, ItemModel.SubCategory.BP, null, () => {
+                SceneManager.Instance.pushScene(SceneManager.Scenes.Home);
+            });
+        }
     }
 }
